The crafting screen has no quick way to empty the ingredient slots. Items come back only one at a time, by dragging each one away, and a gamepad has no way to take anything out at all: once every slot is full, a double tap just replaces slot 0. Picking a recipe on the recipes tab also leaves behind any extra items from an earlier attempt, so the slots no longer match that recipe. Players need one action, on a button and on the gamepad, that returns everything in the slots to the inventory. Using a recipe should start from empty slots.

Today an item leaves a slot through ReturnToInventory, or through ResetSlots. Going by how the program uses this class, that is reached from the drag-away component with a single slot index, or with -1 for the result slot. Update listens for the two bumpers, which change tab, and for Action3, which crafts or uses a recipe. Nothing takes items out. HandleInventoryDoubleTap puts an item into the first empty slot, and GetNextEmptyIngredientSlot falls back to 0 when every slot is full. So a gamepad player can overwrite slot 0, but they can never shrink the set of ingredients without leaving the screen, where OnDisable calls ResetSlots.

UseRecipe has a related weakness. It loops over the recipe's ingredients and puts ingredient i into slot i, and it leaves every slot beyond the recipe's count alone. Take slots holding X, Y and Z, then a recipe with ingredients A and B. The slots end up as A, B, Z. Back on the crafting tab, UpdateCraftTab looks up a recipe from A, B and Z, so the result slot shows a different recipe, or none, instead of the one the player picked. With the change, the slots end up as A and B followed by empty slots, and the lookup finds the chosen recipe.

Both problems need the same thing: empty every slot in one go. I give that its own private method. It walks craftSlots, resets each filled slot, and then does the same for the result slot. For the result slot it also hides resultAnim and resultExplosion, just as the -1 branch of ReturnToInventory does. It returns the first item it emptied, or null when everything was already empty. Nothing is handed to the inventory directly. ReturnToInventory does not do that either: UpdateCraftTab rebuilds the inventory view from GetItemsInAllSlots, so an emptied slot counts as returned once the tab refreshes.

I considered calling ReturnToInventory once per slot. It would work, but each call runs UpdateCraftTab and changes the inventory selection again, so a full set of slots would rebuild the inventory and look up a recipe once per slot. UseRecipe also runs while the recipes tab is active. In that state the refresh returns early anyway, and UseRecipe has its own ideas about the selection and the stats panel. So the low-level clear leaves the selection and the panel alone.

The player-facing part is a public ClearSlotsPress. Because it is public, a scene button can be wired to it, and Update calls it on Action4. It does nothing unless the crafting tab is active, and it does nothing while craftingAnimation is set, the same guard HandleInventoryDoubleTap uses. Without that guard, clearing mid-animation would fight the tweens and the ResetSlots at the end of CraftingAnimation. When nothing was emptied it returns without touching the selection. Otherwise it copies the single-slot behaviour: the first returned item becomes inventory.SelectedItem, shownItemPanel becomes 1, and UpdateCraftTab redraws, which also clears the result preview because no recipe matches an empty set.

In UseRecipe the clear runs after the owned-ingredients check and before the copy loop. A recipe the player cannot build therefore still leaves the slots untouched, as it does now. If a crafted item sits in the result slot, the clear returns it. The old per-ingredient ReturnToInventory(-1) inside SetIngredientSlotItem then simply finds the slot empty. _selectedRecipe is not touched by the clear, so the ShowItem and UpdateResultSlotGraphics calls around the loop still see the chosen recipe. The file's header comment says UseRecipe copies the ingredients into the slots, and I will extend it to say the slots are emptied first.

Edge cases: pressing Action4 on the recipes tab does nothing. If only the result slot holds an item, clearing returns that item and selects it. Pressing the clear action on empty slots changes nothing. A test should check that after the clear NumItemsInSlots is 0 and the result slot item is null, that the inventory selection is the first filled slot's item, and that the press is ignored while craftingAnimation is non-null. It should also check that UseRecipe with a two-ingredient recipe over four filled slots leaves exactly two filled.

@@ -2,8 +2,9 @@
  * Runs the crafting screen, which has two tabs. On the crafting tab, items from the party
  * inventory go into ingredient slots, and after every change UpdateCraftTab looks up the recipe
  * they match and redraws the result slot. On the recipes tab, unlocked recipes are listed, a row
- * can be picked, and UseRecipe copies that recipe's ingredients into the slots before switching
- * back. A craft runs CraftButtonPress, then StartCrafting (room, gold and confirmation checks),
+ * can be picked, and UseRecipe empties the slots and copies that recipe's ingredients into them
+ * before switching back. ClearSlotsPress (also bound to Action4) returns every slot's item to the
+ * inventory. A craft runs CraftButtonPress, then StartCrafting (room, gold and confirmation checks),
  * then ConfirmCrafting (pay and swap items), then the CraftingAnimation coroutine. The methods
  * share _selectedRecipe, shownItemPanel and the craftingAnimation handle.
  */
@@ -250,6 +251,11 @@
                     UseRecipe();
                 }
             }
+            // Action4 empties every slot; ClearSlotsPress ignores it outside the crafting tab.
+            if (InputManager.ActiveDevice.Action4.WasReleased)
+            {
+                ClearSlotsPress();
+            }
         }
     }
 
@@ -423,6 +429,9 @@
 
         itemStatsCraft.ShowItem(CurrentResultingItem);
         shownItemPanel = 2;
+        // Leftover items from an earlier combination are cleared first, so the slots hold exactly
+        // the recipe's ingredients.
+        ClearAllSlots();
         // Ingredient i goes to slot i. An index past the last slot is skipped by
         // SetIngredientSlotItem.
         for (int i = 0; i < ingredients.Count; i++)
@@ -720,6 +729,57 @@
         inventory.SelectedItem = item;
         shownItemPanel = 1;
         UpdateCraftTab();
+    }
+
+    /// <summary>
+    /// Sends every ingredient and any crafted item in the result slot back to the inventory. Can
+    /// be wired to a button and is also bound to Action4 on the crafting tab.
+    /// </summary>
+    public void ClearSlotsPress()
+    {
+        // Clearing is ignored while the craft animation runs, the same as double taps.
+        if (tab != Tab.Crafting || craftingAnimation != null) return;
+
+        var firstItem = ClearAllSlots();
+        if (firstItem == null)
+        {
+            return;
+        }
+        // The first returned item becomes the inventory selection, as a single return does.
+        inventory.SelectedItem = firstItem;
+        shownItemPanel = 1;
+        UpdateCraftTab();
+    }
+
+    /// <summary>
+    /// Empties every ingredient slot and the result slot. The inventory counts the items again on
+    /// the next UpdateCraftTab. Returns the first item emptied, or null when all were empty.
+    /// </summary>
+    private Item ClearAllSlots()
+    {
+        Item firstItem = null;
+        foreach (var slot in craftSlots)
+        {
+            if (slot.item != null)
+            {
+                if (firstItem == null)
+                {
+                    firstItem = slot.item;
+                }
+                ResetSlot(slot);
+            }
+        }
+        if (resultSlot.item != null)
+        {
+            if (firstItem == null)
+            {
+                firstItem = resultSlot.item;
+            }
+            ResetSlot(resultSlot);
+            resultAnim.gameObject.SetActive(false);
+            resultExplosion.gameObject.SetActive(false);
+        }
+        return firstItem;
     }
 
     internal void UpdateResultSlotGraphics(bool selected, Item resultingItem = null)
